The Noah session repository can list every phoneme-test session or open one by its id, but it cannot answer questions about when sessions were created. Anyone who wants the sessions of one period, or the session that preceded the current one for comparison, has to fetch the whole list, sort it and try ids in turn, some of which yield nothing because the action holds no data. Let callers list the sessions of a creation period, start included and end excluded, and open the newest readable session created before a given moment. Existing listing and lookup by id must behave as now.

The repository offers two ways to read today. FindAll takes every action from AllPhonemeTestActions and turns each into an envelope holding only the Id and the CreationDate. Find takes one id, searches the same actions for it and hands the match to LoadAction. The creation date is copied out to the envelope and then plays no further part: nothing selects or orders by it.

That leaves the awkward work to whoever wants a session by date. To compare a session with the one before it, a caller lists everything, drops what is not older, sorts the rest by CreationDate and calls Find on the first id. If that action has no private data, Find gives null, exactly as for an unknown id, so the caller has to loop to the next older envelope. Each Find goes through AllPhonemeTestActions again as well. The repository already has both the dates and the knowledge of what is readable, so the selection belongs here.

I want two additions. One is an overload of FindAll that takes a period and returns envelopes, so it stays as light as the existing listing. The other is FindLatestBefore, which takes a moment and returns a full ISession like Find does. They share one filter, ActionsCreatedBefore, so the upper bound means the same thing in both.

The upper bound is exclusive and the lower bound of the period is inclusive. For the period this lets consecutive ranges meet without listing a session twice: what falls exactly on the boundary belongs to the later range only. For FindLatestBefore the exclusive bound matters even more, because the natural argument is the CreationDate of the session at hand, and an inclusive test would simply return that session again. Envelopes carry the action's CreateDate unchanged, so the value a caller passes back is directly comparable.

Take three actions: Id 11 created on 3 March, Id 12 on 10 March with an empty private data array, and Id 13 on 17 March, all at midnight. Today FindAll(7) returns three envelopes, 11, 12 and 13, and Find(12) returns null. With the overload, FindAll(7, 1 March, 17 March) returns 11 and 12, since 13 sits on the excluded end, while FindAll(7) still returns all three. FindLatestBefore(17 March) leaves out 13, tries 12 first, finds nothing to load, and returns the session of 11, provided its data deserialises.

In that example the period listing keeps 12 although it cannot be opened. I leave that on purpose. The existing listing does not look at private data, and a narrower listing that silently hid entries would disagree with the full one for the same dates. Someone who wants to delete a broken session also needs its envelope. Only FindLatestBefore passes over such actions, because its promise is a session that can actually be used.

For the skipping I reuse LoadAction rather than test PrivateData a second time. It already decides what counts as empty and already logs the error with the action id, so a corrupt action met on the way is reported just as it is through Find. The comment there speaks only of Find returning null, which stops being the whole story, so it has to say what the second caller does with that null.

The query in FindLatestBefore orders by CreateDate descending, loads through Select and stops at the first non-null session. Because the sequence is lazy, older actions beyond that one are never deserialised, which matters if a blob is large. The sort itself touches only dates. Data that is present but malformed is a different case: if deserialising throws, the exception reaches the caller, and I do not swallow it to try an older session, since that would hide a real fault.

To keep both listings identical in what they put on an envelope, the projection moves into CreateEnvelopes, which receives the chosen actions. The existing FindAll passes it all of AllPhonemeTestActions, so it yields the same Id and CreationDate values in the same order, still materialised by ToArray. The overload does not sort either; it keeps the order in which the actions come. Copying the lambda into the overload would be shorter to review, but two copies would sooner or later drift apart.

The patientId of the overload deserves a plain word. In the present FindAll it appears only in the log message, and the summary says that actions are not filtered by it. The overload keeps the parameter for symmetry and treats it the same way, so I extend that summary to cover both. FindLatestBefore has no such parameter, as Find has none; adding one that does nothing would suggest a filter that is not there.

A reversed or empty period needs no special handling. With createdFrom equal to or later than createdBefore no date can satisfy both comparisons, so the result is an empty array, a reasonable answer to a question about an empty span. When nothing is older than the given moment, FindLatestBefore returns null, in line with Find. If two actions share the same newest date, the stable sort tries them in the order they arrive. CreateDate is probably a plain DateTime; the comparisons and the ordering would also hold for a nullable one, with undated actions left out.

One limit remains. The container registers NoahSessionRepository as ISessionRepository, so code that resolves the interface does not see the two additions until the interface declares them. I do not widen the interface now, because any other implementation or test double, if there are some, would stop compiling; that step can follow once a consumer needs it. Nothing changes in the constructor, so the registration keeps working as it stands.

Tests should pin the bounds first: an action exactly on the start is listed, one exactly on the end is not, and a reversed period yields an empty result. For FindLatestBefore they should supply the actions out of date order, put an empty-data action nearest to the moment, and check that the next older session comes back, that the error is logged for the skipped id, and that the serializer is called only once. Passing a session's own date must never return that session. A last check should hold FindAll with only a patient id to the full list in its present order.

@@ -1,10 +1,13 @@
 /*
  * Stores phoneme-test sessions as Noah actions and reads them back. FindAll and Find both work
  * over the actions from AllPhonemeTestActions. FindAll turns each action into a light envelope,
- * while Find deserialises one action's private data into a full session. Saving and deleting go
+ * while Find deserialises one action's private data into a full session. Sessions can also be
+ * selected by creation date: FindAll accepts a period, and FindLatestBefore loads the newest
+ * readable session created before a given moment. Saving and deleting go
  * through the session action strategy, and after a save the notes strategy writes notes against
  * the action that save returned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,21 +45,25 @@
         }
 
         /// <summary>
-        /// patientId appears only in the log message; the actions are not filtered by it.
+        /// patientId appears only in the log message, here and in the overload that takes a period;
+        /// the actions are not filtered by it.
         /// </summary>
         public IEnumerable<ISessionEnvelope> FindAll(int patientId)
         {
             _logService.DebugFormat("FindAll of patient {0}", patientId);
-            return AllPhonemeTestActions()
-                .Select(action =>
-                {
-                    var sessionEnvelope = _sessionFactory.CreateNewEnvelope();
-                    // The envelope carries only the Noah action id and creation date. Session
-                    // content is not loaded here; Find with the same id loads it.
-                    sessionEnvelope.Id = action.Id;
-                    sessionEnvelope.CreationDate = action.CreateDate;
-                    return sessionEnvelope;
-                }).ToArray();
+            return CreateEnvelopes(AllPhonemeTestActions());
+        }
+
+        /// <summary>
+        /// Lists the sessions created at or after createdFrom and before createdBefore, so that
+        /// consecutive periods never list a session twice. A period that ends at or before its
+        /// start gives an empty result. Sessions without private data are listed as well.
+        /// </summary>
+        public IEnumerable<ISessionEnvelope> FindAll(int patientId, DateTime createdFrom, DateTime createdBefore)
+        {
+            _logService.DebugFormat("FindAll of patient {0} within a creation period", patientId);
+            return CreateEnvelopes(ActionsCreatedBefore(createdBefore)
+                .Where(action => action.CreateDate >= createdFrom));
         }
 
         /// <summary>
@@ -93,6 +100,21 @@
             return LoadAction(noahAction);
         }
 
+        /// <summary>
+        /// Loads the newest session created before the given moment. Passing the creation date of
+        /// a session gives the one that precedes it. Actions without private data are passed over;
+        /// null means that there is no readable session from before that moment.
+        /// </summary>
+        public ISession FindLatestBefore(DateTime createdBefore)
+        {
+            _logService.DebugFormat("Find latest session created before {0}", createdBefore);
+            // The query is lazy: actions older than the first readable one are not deserialised.
+            return ActionsCreatedBefore(createdBefore)
+                .OrderByDescending(action => action.CreateDate)
+                .Select(action => LoadAction(action))
+                .FirstOrDefault(session => session != null);
+        }
+
         private void SaveSession(ISessionEnvelope sessionEnvelope, bool isFinalSave)
         {
             INoahAction noahAction = _saveSessionActionStrategy.SaveSessionAction(sessionEnvelope, isFinalSave);
@@ -107,7 +129,8 @@
         private ISession LoadAction(INoahAction noahAction)
         {
             // An action without private data has nothing to deserialise. It is logged as corrupt
-            // and Find returns null, the same result as an unknown id.
+            // and the result is null. Find passes that on, the same result as an unknown id, while
+            // FindLatestBefore goes on to the next older action.
             if (noahAction.PrivateData == null || noahAction.PrivateData.Length == 0)
             {
                 _logService.ErrorFormat("Corrupt PPT Noah Action, private data blob is null or empty (NoahAction.Id={0})", noahAction.Id);
@@ -121,5 +144,25 @@
             // Linear search by id; an id that matches no action gives null.
             return AllPhonemeTestActions().FirstOrDefault(a => a.Id == id);
         }
+
+        private IEnumerable<INoahAction> ActionsCreatedBefore(DateTime createdBefore)
+        {
+            // The bound is exclusive, so a session's own creation date never selects that session.
+            return AllPhonemeTestActions().Where(action => action.CreateDate < createdBefore);
+        }
+
+        private IEnumerable<ISessionEnvelope> CreateEnvelopes(IEnumerable<INoahAction> actions)
+        {
+            return actions
+                .Select(action =>
+                {
+                    var sessionEnvelope = _sessionFactory.CreateNewEnvelope();
+                    // The envelope carries only the Noah action id and creation date. Session
+                    // content is not loaded here; Find with the same id loads it.
+                    sessionEnvelope.Id = action.Id;
+                    sessionEnvelope.CreationDate = action.CreateDate;
+                    return sessionEnvelope;
+                }).ToArray();
+        }
     }
 }
